The random turn given to a bomb's field effect is dropped whenever the lower bound of rotationOffsetRange is 0 or negative. A range such as (0, 15) or (-10, 10) therefore leaves every effect at exactly the same angle, with no sign that the authored values were ignored. Any range other than (0, 0) should be honoured in full, mirrored by map side and player as positive ranges are today. Ranges with a positive lower bound must behave as before, and (0, 0) must still mean no offset, so that designers get the variation they author.

When rotationBasedOnPositionX is set, the effect first gets a base yaw: 180 degrees if the transform sits at negative x, and identity otherwise. Each side then splits on cardStats.playerIndex, and each of the four resulting branches may add a random offset drawn from rotationOffsetRange. The sign is negative for player 0 on the left and for the other player on the right, and positive in the remaining two cases. That mirroring is sensible and I want to keep it exactly.

The trouble is the guard in front of every one of those four draws. Each asks only whether rotationOffsetRange.x is greater than 0, so the lower bound doubles as an on/off switch. A bound is a poor switch, because 0 and negative numbers are perfectly good lower bounds for an angle. The upper bound is never consulted at all, so a range with a large y and an x of 0 counts as switched off. The comment in the first branch admits this, but nobody filling in the two numbers on a prefab is likely to read it there.

Take (0, 15) with player 0 on the left. Today the base rotation is 180 degrees, the test 0 > 0 fails, and the effect stays at 180 every time. Under the new code a value between 0 and 15 is drawn and applied with a negative sign; if the draw is 9, the effect ends at 171 degrees. The other player on the same side with the same draw ends at 189. Both stay at 180 at present.

A symmetric range shows the same gap from another angle. With (-10, 10) for player 0 on the right, the effect starts at identity and today remains there, because -10 is not above 0. Afterwards a draw of -4 turns it to -4 degrees, and a draw of 7 turns it to 7. Somebody who wants a small wobble around the base direction has no way to ask for one now, since any range that straddles zero has a negative x.

I need some rule for "no offset", because rotationOffsetRange is a plain Vector2 that starts at (0, 0), and effects that use only the side turn probably leave it there. The natural rule is that (0, 0) is the off value, and only that one. Strictly, no check is needed for the angle, as a draw between 0 and 0 yields 0 and the rotation changes nothing. I still want an early return, because Random.Range draws from Unity's shared random state. Today an unset range draws nothing, and I would rather not shift the sequence seen by other code for effects that gain nothing from it.

The smallest repair would be to loosen the condition in all four places, for instance by testing y instead of x. That merely moves the fault: a range of (-20, -5) would still be ignored. Writing the complete test four times would be correct, but it repeats a two-part condition in branches that differ only by sign, and that repetition is how one narrow test came to be copied four times. I prefer a single private method that takes the direction, decides whether there is anything to do, draws once and rotates. Each branch then states only its sign, which is the one thing that really varies.

I considered collapsing the four branches into one computed sign as well. It would be shorter, but the nested layout matches the comment above it, which explains the sides and players in those terms, and it lets a reader check each case directly against the signs used today. Leaving the structure alone keeps the correction easy to verify: -1, 1, 1, -1 in order, the same as the signs on the present draws.

For ranges that already work, nothing should move. With (10, 20), player 0 on the left gets one draw, say 13, and turns by -13, ending at 167 degrees, both before and after. It is still one call to Random.Range with the same two arguments, so the shared sequence advances as it does now. Multiplying the draw by -1 gives the same angle as negating it.

A range with equal bounds, such as (5, 5), is a fixed offset of 5 degrees and already works because 5 is above 0. A range of (-5, -5) becomes a fixed offset of the opposite sign, which follows from the same rule. I compare both components with 0 exactly rather than using the Vector2 equality operator, since that one is approximate and I want the off value to be plainly the authored zero pair.

The visible consequence is for prefabs that already carry a non-positive lower bound. An effect saved with (0, 20) will begin to vary, which is the point, but one where somebody typed a negative x on purpose to disable the offset will also start turning. The existing comment does describe that use, so the prefabs still have to be checked, and any meant to be still should be set to (0, 0). SpellVisualizerFactory holds two references of this type, fireBombVisualizer and rocketStrikeVisualizer, so those are the first two to look at. Its fields need no change, since no public name or type moves.

The comments have to follow the behaviour. The remark that a range whose x is 0 or less turns the offset off becomes false and should go. The explanation above the branches gains an example whose lower bound is 0, and the field itself should say what its bounds mean and which value disables it, because that is where somebody looks before choosing numbers.

A test should pin the four side and player combinations with a fixed-width range, where the result needs no random control: (-5, -5) should give 185 and 175 degrees on the left for player 0 and the other player, and -5 and 5 on the right. A second case should use (0, 15) and check that repeated draws stay inside the mirrored interval and are not all at the base angle. A third should seed Unity's random state, run the effect with (0, 0), and confirm that both the yaw and the random state are as they were without an offset.

@@ -11,6 +11,8 @@
     public class BombSpellVisualization : RadiusSpellVisualization
     {
         public bool rotationBasedOnPositionX;
+        // Lowest (x) and highest (y) random yaw offset in degrees, used with rotationBasedOnPositionX.
+        // Either bound may be zero or negative. Only (0, 0) means no offset.
         public Vector2 rotationOffsetRange;
         float gameSpeedMultiplier = 1f;
 
@@ -21,7 +23,10 @@
             // On the negative-x side the effect starts turned 180 degrees, and otherwise it starts
             // unrotated. A random offset from rotationOffsetRange is then added, with opposite
             // signs for players 0 and 1, and the signs swap between the two sides. With a range of
-            // (10, 20), player 0 on the left turns by minus 10 to 20 degrees.
+            // (10, 20), player 0 on the left turns by minus 10 to 20 degrees. With a range of
+            // (0, 15), the same player turns by minus 0 to 15 degrees, and player 1 on that side
+            // by plus 0 to 15. A range that straddles zero, such as (-10, 10), varies the effect
+            // to both sides of its starting rotation.
             if (rotationBasedOnPositionX)
             {
                 if (this.transform.position.x < 0f)
@@ -30,18 +35,11 @@
 
                     if (cardStats.playerIndex == 0)
                     {
-                        // A range whose x is 0 or less turns the random offset off.
-                        if (rotationOffsetRange.x > 0f)
-                        {
-                            fieldEffect.transform.Rotate(Vector3.up * -Random.Range(rotationOffsetRange.x, rotationOffsetRange.y));
-                        }
+                        ApplyRotationOffset(-1f);
                     }
                     else
                     {
-                        if (rotationOffsetRange.x > 0f)
-                        {
-                            fieldEffect.transform.Rotate(Vector3.up * Random.Range(rotationOffsetRange.x, rotationOffsetRange.y));
-                        }
+                        ApplyRotationOffset(1f);
                     }
                 }
                 else
@@ -50,17 +48,11 @@
 
                     if (cardStats.playerIndex == 0)
                     {
-                        if (rotationOffsetRange.x > 0f)
-                        {
-                            fieldEffect.transform.Rotate(Vector3.up * Random.Range(rotationOffsetRange.x, rotationOffsetRange.y));
-                        }
+                        ApplyRotationOffset(1f);
                     }
                     else
                     {
-                        if (rotationOffsetRange.x > 0f)
-                        {
-                            fieldEffect.transform.Rotate(Vector3.up * -Random.Range(rotationOffsetRange.x, rotationOffsetRange.y));
-                        }
+                        ApplyRotationOffset(-1f);
                     }
                 }
             }
@@ -107,5 +99,21 @@
                 fieldEffectAnimation.Play();
             }
         }
+
+        // Turns fieldEffect about its up axis by a random angle from rotationOffsetRange. The angle
+        // is multiplied by direction, which is 1 or -1, so that the offset can be mirrored by map
+        // side and player.
+        void ApplyRotationOffset(float direction)
+        {
+            // Only (0, 0) turns the offset off. It returns before the draw, so that an effect
+            // without an offset does not advance Unity's shared random state.
+            if (rotationOffsetRange.x == 0f && rotationOffsetRange.y == 0f)
+            {
+                return;
+            }
+
+            float offsetDegrees = Random.Range(rotationOffsetRange.x, rotationOffsetRange.y);
+            fieldEffect.transform.Rotate(Vector3.up * (direction * offsetDegrees));
+        }
     }
 }
